Both order validations, same-supplier and negative-stock, read the CANTIDAD of every item. When an item has no CANTIDAD, or one that is not a number, the whole validation fails with a generic runtime message that does not say which item is wrong. The validation should still fail with the same error code, but the description should identify the offending item by ID and SKU so the order can be corrected.

Both validators get the quantity with the same expression: they look up the concept named CANTIDAD with Find, take its Valor and hand it to double.Parse. That only works when the concept exists and holds a number. If it is absent, Find returns null and reading Valor throws a NullReferenceException. If it holds empty or non-numeric text, double.Parse throws a FormatException. Either way the validation ends with code 999, as the comment in the supplier check already says, and the text that goes with it is whatever the runtime says about a null object or a malformed string. Nothing in it points at an item.

The controller hands the order to both methods and takes the returned document as the result, so the description is the natural place to say what is wrong. I could skip items without a usable quantity, but then a validation would report success for an item it never looked at, which is worse than a poor message. Treating the quantity as zero has the same effect, since both conditions only check quantities above zero. So I keep the failure and make it speak: one private helper reads the quantity and throws an exception naming the item, and both validators call it. Writing the check twice inline would let the two texts drift apart.

Take an item with ID 15 and SKU A1 and no CANTIDAD concept. Today the lookup yields null and the message is the runtime's null reference text. With the helper it is "El item 15 (SKU A1) no tiene una CANTIDAD valida". The same item with a Valor of "abc" gives that same sentence instead of a format complaint. With a Valor of "2" the helper returns 2, exactly what double.Parse gives now, because TryParse without extra arguments uses the same number styles and the current culture. Zero and negative quantities still parse and are still left out by the existing conditions.

The message ends up concatenated into the error XML, so a SKU such as A&B would make that document invalid, a problem the runtime texts do not have. I therefore escape the SKU inside the helper, and whoever reads the node's text gets A&B back. I leave the bad Valor out of the message, since it is arbitrary text and the item is enough to find it. A null DetalleItems gets the same treatment as a missing concept. In the stock check the helper runs before the ADC_APLINVENTARIO lookup, so that lookup is never reached with a null list.

The exception stays a plain Exception, so the handling that produces 999 should apply unchanged. The comment about Find returning null becomes false and has to be reworded. Tests should pin down, for both validators, a missing concept, an empty Valor and a non-numeric one, each expecting 999 and a description with the ID and SKU. They should also cover a SKU containing an ampersand, and a valid quantity that behaves as before.

@@ -611,9 +611,9 @@
                     foreach (M3PEncItems item in oM3Procesos.M3ENC)
                     {
                         // Only items whose CANTIDAD concept parses to more than zero are checked.
-                        // If an item has no CANTIDAD concept, Find returns null, and the exception
-                        // ends the whole validation with code 999.
-                        if (double.Parse(item.DetalleItems.Find(x => x.NombreConcepto == "CANTIDAD").Valor) > 0)
+                        // If an item has no usable CANTIDAD, obtenerCantidadItem throws an
+                        // exception naming the item, which ends the whole validation with code 999.
+                        if (obtenerCantidadItem(item) > 0)
                         {
                             loParam = new SqlParameter();
 
@@ -682,6 +682,32 @@
         }
 
         /// <summary>
+        /// Reads the CANTIDAD concept of an order item as a number. It throws an exception that
+        /// names the item when the concept is missing or its value is not numeric, so the
+        /// validators can report which item has to be corrected.
+        /// </summary>
+        private double obtenerCantidadItem(M3PEncItems item)
+        {
+            double cantidad;
+            M3PDetalleItems detCantidad = null;
+
+            if (item.DetalleItems != null)
+            {
+                detCantidad = item.DetalleItems.Find(x => x.NombreConcepto == "CANTIDAD");
+            }
+
+            if (detCantidad == null || !double.TryParse(detCantidad.Valor, out cantidad))
+            {
+                // The validators concatenate this message into their error XML, so the SKU is
+                // escaped to keep that document well formed.
+                string sSku = System.Security.SecurityElement.Escape(Convert.ToString(item.IdProducto));
+                throw new Exception("El item " + item.ID + " (SKU " + sSku + ") no tiene una CANTIDAD valida");
+            }
+
+            return cantidad;
+        }
+
+        /// <summary>
         /// Checks, for each item that moves inventory, whether the stock at location Ubic1 would go
         /// negative. Items that would are listed with their SKU and a CANTIDADACT value in
         /// DESCRIPCION.
@@ -704,7 +730,7 @@
                 xResult = new XmlDocument();
                 foreach (M3PEncItems item in oM3Procesos.M3ENC)
                 {
-                    cantidadOM = double.Parse(item.DetalleItems.Find(x => x.NombreConcepto == "CANTIDAD").Valor);
+                    cantidadOM = obtenerCantidadItem(item);
                     aplInven = item.DetalleItems.Find(x => x.NombreConcepto == "ADC_APLINVENTARIO");
                     // An item is checked only if its quantity is positive and its
                     // ADC_APLINVENTARIO concept is missing or has any value other than "0". A
